When the precedent repository is refreshed, some tagged templates never reach the list users see. Files that cannot be loaded, such as suspected mail merge documents, leave only a warning in the log, and files whose load yields nothing are dropped without a word at that point. An administrator wondering why a template is missing has nothing in the program to ask. Callers should be able to get the files that the last successful refresh left out, each with its location and which of the two causes applied. The precedent list and the existing warning must stay as they are.

Refresh goes through the tagged files that still need loading, and there are two ways for a file to fall out on the way. If TagExtractor.CanLoad returns false, the loop writes a "MailMerge detected" warning and continues with the next location. If LoadPrecedentTemplate returns null, the condition around cachePrecedents.Add is simply not met, and the loop moves on with no trace at that point. Either way the outcome is a shorter list.

That information is known exactly once, inside this loop, and is then thrown away. The business layer calls Refresh and FindAll on this session, and neither tells it that anything is missing: a repository with one unusable template looks just like a repository where that template was never tagged. The log helps only with the first cause, and only someone who can read the log.

Take three tagged files: letters\a.doc, which loads, letters\merge.doc, for which CanLoad is false, and letters\broken.doc, for which the load returns null. Today the working list ends up with a.doc alone, there is one warning for merge.doc, and this loop says nothing about broken.doc. With the new lines the working list is still a.doc alone and the warning is still written, but the session also holds two entries: merge.doc with NotLoadable and broken.doc with LoadFailed.

I keep the two causes apart because they call for different responses. A file that the extractor declines is probably a mail merge document that belongs elsewhere, and the comment beside the warning admits to being unsure of that. A file that was accepted and then gave nothing is more likely damaged or locked. I therefore name the first value NotLoadable rather than after mail merge, so that the name claims no more than CanLoad actually says. An enum with two values is enough, and a caller can turn it into whatever wording its screen needs.

One alternative is to have Refresh return the skipped files or fill an out parameter. That would change a method the file system session already calls, and it would serve only whoever triggers the refresh, while the question usually comes later from someone looking at the list. Another is to place half-filled templates in the precedent list with an error marker. FindAll feeds the template iterator, so every consumer would suddenly meet entries it cannot use. A separate read method, FindSkipped, leaves both existing calls with the signatures and results they have now.

The new list should follow the same rule as the cache. The comment at the top of the pass says the list is built in a local and assigned only at the end, so an exception part way leaves the previous cache untouched. I collect the skipped files in a local as well and assign the field right beside precedentCache. The two then always describe the same pass: an exception half way through cannot pair an old precedent list with a new, partial list of omissions. Each successful refresh also replaces the list completely, so a file that has been repaired disappears from it the next time it loads.

Locking matters because both fields are replaced by Refresh. FindSkipped takes the lock on the instance, as Refresh does, and copies the list before letting go. Calling Refresh from within that lock is safe because a monitor can be re-entered by the thread that holds it. The entries themselves have read-only fields and no setters, so sharing them between callers is harmless and a copy of the outer ArrayList is sufficient. A caller that sorts or clears its result does not disturb the session.

If no refresh has ever succeeded, precedentCache is null, and FindSkipped makes one attempt before answering. Should that attempt fail too, the field still holds the empty list it was initialised with, so the caller gets an empty list rather than an exception. That is ambiguous with "nothing was skipped", and I accept it but say so in the method's summary. The boolean from Refresh remains the way to learn whether a refresh worked.

Entries stay in the order in which the pass meets the files. Sorting them would need another comparer for little gain, since I expect the list to be short and a screen can order it as it likes. The header comment also needs a touch, because it names the methods that lock on the instance and there is now a third.

A test should use a repository with one good file, one that CanLoad refuses and one whose load gives null, and pin down that FindAll returns only the good one while FindSkipped returns the other two with the right locations and reasons. It should also check that clearing the returned list does not affect a second call, and that a file made loadable is gone from the skipped list after the next successful refresh.

@@ -3,8 +3,9 @@
  * cms.precedent.repository setting, and hands out copies of it. The lazily created single instance
  * fills the list in its constructor through Refresh. Refresh asks TagExtractor for tagged files,
  * loads those not already in its working list, reloads entries whose file write time has changed,
- * sorts with PrecedentComparer and then replaces the cache. Refresh and FindAll lock on the
- * instance, so a refresh and a read do not overlap.
+ * sorts with PrecedentComparer and then replaces the cache. Files that a refresh has to leave out
+ * are kept with the reason and can be read through FindSkipped. Refresh, FindAll and FindSkipped
+ * lock on the instance, so a refresh and a read do not overlap.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		/// built, sorted list.
 		/// </summary>
 		private ArrayList precedentCache = null;
+
+		/// <summary>
+		/// The SkippedPrecedentInfo entries of the last successful Refresh, replaced together
+		/// with precedentCache.
+		/// </summary>
+		private ArrayList skippedPrecedents = new ArrayList();
 
 		private PrecedentDataSession()
 		{
@@ -65,6 +72,7 @@
 					// only at the end, so an exception part way through leaves the previous cache
 					// untouched.
 					ArrayList cachePrecedents = new ArrayList();
+					ArrayList skipped = new ArrayList();
 
 					// first extract the files that have been tagged
 					ArrayList precedentsInFileSystem = TagExtractor.GetTaggedFiles(this.precedentRepositoryRoot, false);
@@ -82,12 +90,13 @@
 					// load all the new files
 					foreach (string location in toBeAdded)
 					{
-						// Files that TagExtractor cannot load are logged as a warning and left out
-						// of the cache.
+						// Files that TagExtractor cannot load are logged as a warning, left out
+						// of the cache and recorded as skipped.
 						if (TagExtractor.CanLoad(location) == false)
 						{
 							// this is a mailmerge template?  Not sure.
 							CMSLogger.Logger.Warn("MailMerge detected [" + location + "]");
+							skipped.Add(new SkippedPrecedentInfo(location, PrecedentSkipReason.NotLoadable));
 							continue;
 						}
 
@@ -95,6 +104,8 @@
 						CMS.Business.Precedent.PrecedentTemplateInfo newTemplate = TagExtractor.LoadPrecedentTemplate(location, this.precedentRepositoryRoot);
 						if (newTemplate != null)
 							cachePrecedents.Add(newTemplate);
+						else
+							skipped.Add(new SkippedPrecedentInfo(location, PrecedentSkipReason.LoadFailed));
 					}
 
 					// reload all the documents that have been modified
@@ -119,6 +130,7 @@
 
 					// store the results
 					this.precedentCache = cachePrecedents;
+					this.skippedPrecedents = skipped;
 
 					return true;
 				}
@@ -154,6 +166,20 @@
 				CMS.Business.Util.CMSLogger.Logger.Error(eError);
 
 				return new ArrayList(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of SkippedPrecedentInfo, one for each tagged file that the last
+		/// successful Refresh left out. The list is also empty if no Refresh has ever succeeded.
+		/// </summary>
+		public ArrayList FindSkipped()
+		{
+			lock (this)
+			{
+				if (this.precedentCache == null) this.Refresh();
+
+				return new ArrayList(this.skippedPrecedents);
 			}
 		}
 
@@ -279,6 +305,33 @@
 		{
 			cachedPrecedents.Sort(new PrecedentComparer());
 		}
+	}
+
+	public enum PrecedentSkipReason
+	{
+		// TagExtractor.CanLoad refused the file
+		NotLoadable,
+		// the file was accepted, but loading it gave no template
+		LoadFailed
+	}
+
+	/// <summary>
+	/// Names a tagged file that is missing from the precedent list, and why.
+	/// </summary>
+	public class SkippedPrecedentInfo
+	{
+		private readonly string location;
+		private readonly PrecedentSkipReason reason;
+
+		public SkippedPrecedentInfo(string location, PrecedentSkipReason reason)
+		{
+			this.location = location;
+			this.reason = reason;
+		}
+
+		public string Location { get { return this.location; } }
+
+		public PrecedentSkipReason Reason { get { return this.reason; } }
 	}
 
 	/// <summary>
